Call script messages can come out wrong when an input value contains text that looks like a placeholder. That text is sometimes filled in with another input's value, depending on an order nobody controls. The inputs offered for a script also appear in arbitrary order, and stray braces produce inputs that no placeholder uses or that have no name.

Input values should appear in the message exactly as supplied. Inputs should be listed in the order their placeholders first occur. Only a complete, named {placeholder} should create an input; any other brace, including an empty pair, should be displayed as written.

The template is currently interpreted twice, by two pieces of code that don't quite agree. Refresh splits mScript on the opening brace and takes each piece up to its first closing brace as a name. BuildMessage then ignores what Refresh found about positions and searches the whole text again, once per token, with StringBuilder.Replace. Each problem in the task comes from one of those passes, or from the Hashtable that sits between them.

The most serious one is in BuildMessage. The builder starts as the script, and each replacement runs over text that already contains the values inserted before it. After the first replacement nothing separates template text from value text. A value that happens to contain a braced name is therefore treated as part of the template if that name's token comes up later in the loop.

Take the script "Hello {Who}, about {Topic}" with Who set to "{Topic}" and Topic set to "billing". If the loop reaches Who first, the text becomes "Hello {Topic}, about {Topic}", and the next step turns it into "Hello billing, about billing". If it reaches Topic first, the result is "Hello {Topic}, about billing". Only the second shows what was supplied. Which one appears depends on the enumeration order of mTokens.Values, and a Hashtable doesn't define that order.

Putting the tokens in a fixed order wouldn't be enough. With script order, Who would always come first here, and the wrong message would simply become the consistent one. Whatever order I pick, some combination of values gets expanded again. The substitution has to know which characters came from the template, so I want positions recorded when the script is parsed and a single walk over them when the message is built.

That leads to one parsed object, which I call ScriptTemplate, holding a list of segments in script order. A segment is either literal text or a reference to a Token. Rendering appends each segment's text to a fresh StringBuilder and never looks at the output again. For the example, the segments are "Hello ", Who, ", about " and Topic, and the message is always "Hello {Topic}, about billing".

The same Hashtable order leaks into CreateDataFittings, which adds one DataFitting per entry in mTokens.Values. Someone writing a script with a greeting name, an account and a callback time would expect the fittings in that sequence, and nothing ensures it. The template therefore keeps an ordered token list beside its name lookup, and CreateDataFittings walks the list. DoCustomWork walks it too, so both see the same tokens in the same order.

Stray braces are the third part. Splitting on the opening brace also examines the piece before the first one, so "p}q {r}" produces a token p as well as r. BuildMessage then looks for "{p}", which isn't in the script, so the p fitting can be connected and still have no effect on the message. The new parser begins each candidate at an opening brace, so the script yields only r, and "p}q " is literal text.

An empty pair is a slightly different case, because it changes the displayed text as well as the fittings. Today "a {} b" creates a token with an empty name, and with no value for it the pair is removed, leaving "a  b". Under the new rule the pair has no name, so it creates no fitting and the message stays "a {} b". That is a deliberate visible change, and the task asks for it. A name made only of spaces is still a name, because the existing code treats it as one and I see no reason to tighten that.

Nested opening braces have to keep today's meaning. For "{{x}}" the split yields two empty pieces and "x}}", so the token is x and the message is the value with one brace on each side. My scan looks for the next brace of either kind after an opening one. When that is another opening brace, it moves the candidate forward and leaves the earlier brace in the literal run. The segments are then "{", x and "}", which gives the same result. An opening brace that is never closed ends the scan, and the remainder becomes the last literal.

Repeated placeholders must go on sharing one token, so that a single connected value fills every occurrence. AddToken looks the name up first and creates a Token only when it is new, but it always adds a segment. Comparison stays exact and case-sensitive because the lookup is still a Hashtable keyed by string. With "Hello {Who}, {Who}!" and "World" the message is "Hello World, World!" both before and after. A token without a value has a null Value, and StringBuilder.Append adds nothing for null, so such placeholders still vanish. A null script gives no segments and an empty message, which also matches what appending a null string produces now.

I considered keeping mTokens on the component and only adding a segment list next to it. That would leave several pieces of state to clear and refill together in Refresh, and forgetting one would bring back the disagreement I'm trying to remove. With a single template field, Refresh assigns a newly parsed object and the fitting code after it stays as it is. Token values are still dropped on a refresh, as they are today when the dictionary is cleared, because the new template creates its own tokens.

A few smaller things follow from this. The Token constructor takes a dictionary it never uses, and since the component no longer owns one, I remove that parameter; the class is private, so nothing outside is affected. GetDynamicProperty delegates to the template's lookup and still returns null for an unknown name. It now also returns null for names that came only from stray braces. The comments describing the old order dependence and the repeated replacement need rewriting, and the Script property should say what counts as a placeholder, because that is where a script author would look.

I don't want to introduce an escape sequence for literal braces here. Doubling them would change what "{{x}}" displays today, and it isn't needed to keep values intact. For the same reason I leave the cast to string in DoCustomWork alone: what kinds of value may be connected is a separate question from where they land in the text. One outside effect is worth checking: a saved project that connects something to a fitting created by a stray brace will no longer find that fitting. Such a connection to p in the example never reached the message, but one to the empty name did fill "{}", so that case deserves a look.

Tests should fix the observable behaviour rather than the segment list. The Who and Topic example should give "Hello {Topic}, about billing", and swapping the two values' roles should show the result doesn't depend on position. The fittings for "{b} {a} {b}" should be b then a, with no third entry. "p}q {r}" should offer only r, "a {} b" should offer nothing and display unchanged, and "{{x}}" should keep its outer braces. An unclosed "{name" should be displayed as typed, and a null script should produce an empty message.

@@ -1,8 +1,9 @@
 /*
- * Turns a text template into a displayed message. Refresh scans Script for {name} placeholders and
- * keeps one Token per distinct name. Each token is a writable string PropertyInfo that becomes a
- * data fitting and is returned by GetDynamicProperty. On execution, DoCustomWork copies matching
- * input values into the tokens, BuildMessage substitutes them into the template, and the text is
+ * Turns a text template into a displayed message. Refresh parses Script into a ScriptTemplate: the
+ * literal text and the {name} placeholders in script order, with one Token per distinct name. Each
+ * token is a writable string PropertyInfo that becomes a data fitting and is returned by
+ * GetDynamicProperty. On execution, DoCustomWork copies matching input values into the tokens,
+ * BuildMessage joins the literal text and the token values in a single pass, and the text is
  * shown on a ScriptDevice form that runs its own message loop on a separate STA thread. The
  * appearance properties keep no state of their own; they read and write the device or its
  * ScriptBox directly, and that device is created together with the component.
@@ -134,7 +135,8 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the script.
+		/// Gets or sets the script. Each {name} is a placeholder for the input value of that
+		/// name; any other brace, including an empty pair, is displayed as written.
 		/// </summary>
 		/// <value>The script.</value>
 		[Category("Appearance")]
@@ -175,11 +177,10 @@
 		#region Private Data
 
 		/// <summary>
-		/// Maps each token name to its Token. As a Hashtable it has no defined enumeration order,
-		/// so BuildMessage and CreateDataFittings need not follow the placeholder order in the
-		/// script.
-		/// </summary>
-		IDictionary mTokens;
+		/// The parsed form of mScript, holding its literal text and its tokens in script order.
+		/// Refresh replaces it as a whole; it is never null after construction.
+		/// </summary>
+		private ScriptTemplate mTemplate;
 		string mScript;
         string mMessage;
         private ScriptDevice mScriptDevice = new ScriptDevice();
@@ -197,7 +198,7 @@
 		/// </summary>
 		public CallScript()
 		{
-			mTokens = new Hashtable();
+			mTemplate = new ScriptTemplate(null);
 		}
 
 		/// <summary>
@@ -234,25 +235,14 @@
 		}
 
 		/// <summary>
-		/// Builds the resulting message by replacing tokens.
+		/// Builds the resulting message from the parsed script and the current token values.
 		/// </summary>
 		private void BuildMessage()
 		{
-			// Starts from the template and replaces every occurrence of each {name}: with Script
-			// "Hello {Who}, {Who}!" and Who set to "World", the result is "Hello World, World!". A
-			// token that has no value yet has a null Value, which StringBuilder.Replace treats as
-			// empty, so its placeholder is removed.
-			StringBuilder sb = new StringBuilder();
-			sb.Append(Script);
-
-			foreach(Token token in mTokens.Values)
-			{
-				// Replacements are applied one token at a time to the growing text, so a value
-				// that contains another token's placeholder can be replaced again by a later
-				// token, depending on Hashtable order.
-				sb.Replace("{" + token.Name + "}", token.Value);
-			}
-			mMessage = sb.ToString();
+			// With Script "Hello {Who}, {Who}!" and Who set to "World", the result is
+			// "Hello World, World!". Values are inserted exactly as supplied; braces inside a
+			// value are never taken for a placeholder.
+			mMessage = mTemplate.Render();
 		}
 
 		/// <summary>
@@ -269,31 +259,11 @@
 		/// </summary>
 		public void Refresh()
 		{
-			// Tokens are rebuilt from scratch each time.
-			mTokens.Clear();
-			if(mScript != null)
-			{
-				// Splitting on '{' and taking each piece up to its first '}' finds the names. For
-				// "a {x} b {y}}" the pieces are "a ", "x} b " and "y}}", giving x and y. Text
-				// before the first '{' is checked too, so "p}q {r}" yields p as well as r, and
-				// "{}" yields a token with an empty name.
-				string[] parts = mScript.Split('{');
-				foreach(string part in parts)
-				{
-					int end = part.IndexOf("}");
-					if(end > -1)
-					{
-						string name = part.Substring(0, end);
-						// Repeated placeholders share one token, so a single input value fills
-						// every occurrence.
-						if(!mTokens.Contains(name))
-							mTokens.Add(name, new Token(mTokens, name));
-					}
-				}
-			}
+			// The template and its tokens are rebuilt from scratch each time.
+			mTemplate = new ScriptTemplate(mScript);
 
 			// Fittings are rebuilt only once mExecutionFitting is set; before that, assigning
-			// Script only fills mTokens.
+			// Script only replaces mTemplate.
 			if(mExecutionFitting != null)
 			{
 				// Clearing first keeps the body fittings equal to the current token set;
@@ -320,9 +290,8 @@
 			/// <summary>
 			/// Initializes a new instance of the <see cref="Token"/> class.
 			/// </summary>
-			/// <param name="dict">The dict.</param>
 			/// <param name="name">The name.</param>
-			public Token(IDictionary dict, string name)
+			public Token(string name)
 			{
 				mName = name;
 			}
@@ -532,6 +501,155 @@
 		}	
 		#endregion
 	
+		#region ScriptTemplate
+		/// <summary>
+		/// One piece of a parsed script: either literal text or a reference to a token.
+		/// </summary>
+		private class ScriptSegment
+		{
+			private string mText;
+			private Token mToken;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ScriptSegment"/> class that holds
+			/// literal text.
+			/// </summary>
+			/// <param name="text">The literal text.</param>
+			public ScriptSegment(string text)
+			{
+				mText = text;
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ScriptSegment"/> class that stands
+			/// for one occurrence of a placeholder.
+			/// </summary>
+			/// <param name="token">The token that supplies the value.</param>
+			public ScriptSegment(Token token)
+			{
+				mToken = token;
+			}
+
+			/// <summary>
+			/// Gets the text this segment contributes to the message; null for a token that has
+			/// no value yet.
+			/// </summary>
+			/// <value>The literal text or the current token value.</value>
+			public string Text
+			{
+				get { return (mToken != null) ? mToken.Value : mText; }
+			}
+		}
+
+		/// <summary>
+		/// A script parsed into literal text and placeholders. The segments are fixed once the
+		/// script is parsed; only the values of the tokens change afterwards.
+		/// </summary>
+		private class ScriptTemplate
+		{
+			private static readonly char[] Braces = new char[] { '{', '}' };
+
+			private ArrayList mSegments = new ArrayList();
+			private ArrayList mTokens = new ArrayList();
+			private Hashtable mTokensByName = new Hashtable();
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ScriptTemplate"/> class.
+			/// </summary>
+			/// <param name="script">The script to parse; null gives an empty template.</param>
+			public ScriptTemplate(string script)
+			{
+				if(script != null)
+					Parse(script);
+			}
+
+			/// <summary>
+			/// Gets the distinct tokens in the order of their first placeholder.
+			/// </summary>
+			/// <value>The tokens.</value>
+			public ICollection Tokens
+			{
+				get { return mTokens; }
+			}
+
+			/// <summary>
+			/// Finds a token by name.
+			/// </summary>
+			/// <param name="name">The name of the token.</param>
+			/// <returns>The token, or null if the script has no such placeholder.</returns>
+			public Token FindToken(string name)
+			{
+				return mTokensByName[name] as Token;
+			}
+
+			/// <summary>
+			/// Joins the literal text and the current token values in script order.
+			/// </summary>
+			/// <returns>The resulting message.</returns>
+			public string Render()
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach(ScriptSegment segment in mSegments)
+				{
+					// Appending null adds nothing, so a token without a value leaves no trace.
+					sb.Append(segment.Text);
+				}
+				return sb.ToString();
+			}
+
+			private void Parse(string script)
+			{
+				// literalStart marks the first character not yet covered by a segment.
+				int literalStart = 0;
+				int open = script.IndexOf('{');
+				while(open > -1)
+				{
+					int next = script.IndexOfAny(Braces, open + 1);
+					if(next < 0)
+						break;
+
+					if(script[next] == '{')
+					{
+						// The earlier brace was never closed and stays literal, so "{{x}}" is
+						// the placeholder x between two plain braces.
+						open = next;
+						continue;
+					}
+
+					// An empty pair has no name and stays literal as well.
+					if(next > open + 1)
+					{
+						AddLiteral(script, literalStart, open);
+						AddToken(script.Substring(open + 1, next - open - 1));
+						literalStart = next + 1;
+					}
+					open = script.IndexOf('{', next + 1);
+				}
+				AddLiteral(script, literalStart, script.Length);
+			}
+
+			private void AddLiteral(string script, int start, int end)
+			{
+				if(end > start)
+					mSegments.Add(new ScriptSegment(script.Substring(start, end - start)));
+			}
+
+			private void AddToken(string name)
+			{
+				// Repeated placeholders share one token, so a single input value fills every
+				// occurrence.
+				Token token = FindToken(name);
+				if(token == null)
+				{
+					token = new Token(name);
+					mTokensByName.Add(name, token);
+					mTokens.Add(token);
+				}
+				mSegments.Add(new ScriptSegment(token));
+			}
+		}
+		#endregion //ScriptTemplate
+
 		#region OverridenMethods
 
 		/// <summary>
@@ -544,7 +662,7 @@
 		protected override void DoCustomWork(object instance, Hashtable inputValueHash, Hashtable outputValueHash, ExecutionEventArgs e)
 		{
 			// Set the tokens
-			foreach(Token token in mTokens.Values)
+			foreach(Token token in mTemplate.Tokens)
 			{
 				// Only tokens with a matching input key are updated; the others keep their
 				// previous value. The cast throws InvalidCastException when a connected value is
@@ -582,9 +700,10 @@
 		/// </summary>
 		protected override void CreateDataFittings()
 		{
-			// Adds one data fitting per token, named after it; Refresh clears BodyFittings before
-			// calling this, so it only has to add.
-			foreach(Token token in mTokens.Values)
+			// Adds one data fitting per token, named after it, in the order the placeholders first
+			// occur in the script; Refresh clears BodyFittings before calling this, so it only has
+			// to add.
+			foreach(Token token in mTemplate.Tokens)
 			{
 				BodyFittings.Add(new DataFitting(this.InstanceUniqueId, token, token.Name, Site));
 			}
@@ -601,9 +720,9 @@
 		/// <returns></returns>
 		public PropertyInfo GetDynamicProperty(string name)
 		{
-			// The Hashtable indexer returns null for an unknown key, so an unknown name gives null
-			// instead of throwing.
-			return mTokens[name] as PropertyInfo;
+			// FindToken returns null for a name that has no placeholder in the script, so an
+			// unknown name gives null instead of throwing.
+			return mTemplate.FindToken(name);
 		}
 		#endregion //IDynamicPropertyProvider
 	}
